When the native allocation behind a new CPlane comes back null, the constructor still finishes normally and hands out an object with no plane in it. Nothing signals the failure there; it only surfaces later, when a call passes the null pointer to native code, far from the cause. All five constructors behave this way, including the one that copies another plane. Creating a CPlane should fail at once with an OutOfMemoryException if its native block cannot be obtained, so that any plane a caller receives really holds one. Construction that succeeds today should behave exactly as before.

Each of the five constructors asks Module1.@new for 16 bytes, then picks between two outcomes in one conditional expression: a non-null block goes to Module1.AcGePlaneConstruct, a null block makes pPlane null. Both outcomes fall through to constructed = true. The comment in the coefficient constructor spells out the consequence: m_pImp ends up null and later calls pass that null straight to the native functions. So the weakness is known to the code but not handled by it.

The cause is that the constructed flag claims more than it knows. It is meant to tell the cleanup code whether the native constructor got through, yet it also becomes true when that constructor is never called. Allocation failure therefore looks exactly like success, and the one moment where the cause is obvious passes without a trace. A managed constructor has a clear way to say that it could not build its object, and that is to throw.

Take new CPlane(0, 0, 1, -5) with an allocation that returns null. Under the present lines pMem is null, the conditional yields null, constructed becomes true, and the caller gets a CPlane whose m_pImp is null. Under the new lines the allocation step throws OutOfMemoryException before constructed is even declared, so the caller gets no object. With an allocation that succeeds, the same four values reach AcGePlaneConstruct in the same order in both versions, and the returned pointer is kept as it is now.

The copy constructor deserves its own look, because its failure is the most misleading. Suppose src holds a healthy plane and the second allocation returns null. Today the copy comes back as an ordinary object while its pointer is null, so the two planes differ although nothing reported a problem. With the new lines the copy throws and src is untouched, since src.m_pImp is only read once there is a block to build in.

I want the allocation check in one private helper, AllocatePlane, which either returns a non-null block or throws. The five constructors share the same allocation line, and repeating the test and the message in each would invite them to drift apart. Once the helper guarantees a non-null result, the conditional in each constructor has no purpose, and a plain call to AcGePlaneConstruct says what really happens. I keep pPlane and the constructed flag, because they still serve the case where the native constructor itself throws.

The alternative is to leave construction alone and test m_pImp wherever it is used. That would spread the check over every query and transform, and it would still report the fault at the wrong time. It would also blur two different states: a plane that never existed and one that has been disposed, since disposal nulls the pointer too. Failing in the constructor needs no such distinction. For the exception type, OutOfMemoryException from the standard library describes the condition directly, and an argument exception would wrongly blame the caller's points or vectors.

The order of steps matters for cleanup. The helper runs before the try block, so when it throws there is no block to free and the finally block is not entered. When the helper succeeds and AcGePlaneConstruct then throws, constructed is still false and the finally block releases the memory, just as the existing comment says. Nothing is leaked on either path, and m_pImp is never assigned on either of them.

There is one small shift in which exception wins. If the allocation fails and a point or vector argument is also a null reference, the present code skips the conditional's first branch and never touches the argument, so it completes with a null plane. The new code throws OutOfMemoryException before reaching the argument. If the allocation succeeds, a null argument is dereferenced inside the try block as it is today. I see no caller that could sensibly depend on the old outcome.

The class is used elsewhere as a public property, PlnDi, in a parameter class, and as the argument of mirror on CCurve3d. Neither needs to change, because no signature changes. Code that creates planes probably does not catch an allocation failure today, so the exception will normally travel up to whatever handles the operation as a whole, which seems right to me. The comment that describes the null result becomes false and has to go, and each constructor should document the exception it can now raise.

A test should pin down that all five constructors throw OutOfMemoryException when the native allocator returns null, with the copy constructor checked against a valid src that stays usable afterwards. Forcing that result probably needs a substitute for Module1.@new, and whether the project has a way to do that still has to be checked. The success path is easier: build a plane through each constructor, and confirm that m_pImp is non-null and that disposing it twice is harmless.

@@ -18,19 +18,19 @@
         /// <summary>
         /// The four coefficients go to the native constructor unchanged.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
         public unsafe CPlane(double a, double b, double c, double d)
         {
-            // The block is allocated first and the plane constructed in it second. If the native
+            // The block is allocated first and the plane constructed in it second. A failed
+            // allocation throws here, before there is anything to free. If the native
             // constructor throws, constructed is still false, so the finally block frees the block
             // and m_pImp is never assigned.
-            AcGePlane* pMem = (AcGePlane*)Module1.@new(16UL);
-            bool constructed = false;
-            AcGePlane* pPlane;
-            try
-            {
-                // If allocation returned null, construction is skipped and m_pImp ends up null;
-                // later calls pass that null straight to the native functions.
-                pPlane = pMem != null ? Module1.AcGePlaneConstruct(pMem, a, b, c, d) : null;
+            AcGePlane* pMem = AllocatePlane();
+            bool constructed = false;
+            AcGePlane* pPlane;
+            try
+            {
+                pPlane = Module1.AcGePlaneConstruct(pMem, a, b, c, d);
                 constructed = true;
             }
             finally
@@ -46,14 +46,15 @@
         /// Same allocate, construct and free-on-failure pattern as above, building the plane from
         /// an origin and two axis vectors.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
         public unsafe CPlane(CPoint3d org, CVector3d uAxis, CVector3d vAxis)
         {
-            AcGePlane* pMem = (AcGePlane*)Module1.@new(16UL);
-            bool constructed = false;
-            AcGePlane* pPlane;
-            try
-            {
-                pPlane = pMem != null ? Module1.AcGePlaneConstruct(pMem, org.m_pImp, uAxis.m_pImp, vAxis.m_pImp) : null;
+            AcGePlane* pMem = AllocatePlane();
+            bool constructed = false;
+            AcGePlane* pPlane;
+            try
+            {
+                pPlane = Module1.AcGePlaneConstruct(pMem, org.m_pImp, uAxis.m_pImp, vAxis.m_pImp);
                 constructed = true;
             }
             finally
@@ -68,33 +69,35 @@
         /// <summary>
         /// Of the three points, the origin is the middle argument, not the first.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
         public unsafe CPlane(CPoint3d pntU, CPoint3d org, CPoint3d pntV)
         {
-            AcGePlane* pMem = (AcGePlane*)Module1.@new(16UL);
-            bool constructed = false;
-            AcGePlane* pPlane;
-            try
-            {
-                pPlane = pMem != null ? Module1.AcGePlaneConstruct(pMem, pntU.m_pImp, org.m_pImp, pntV.m_pImp) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(pMem, 16UL);
-            }
-            m_pImp = pPlane;
-            GC.KeepAlive(this);
-        }
-
+            AcGePlane* pMem = AllocatePlane();
+            bool constructed = false;
+            AcGePlane* pPlane;
+            try
+            {
+                pPlane = Module1.AcGePlaneConstruct(pMem, pntU.m_pImp, org.m_pImp, pntV.m_pImp);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                    Module1.delete(pMem, 16UL);
+            }
+            m_pImp = pPlane;
+            GC.KeepAlive(this);
+        }
+
+        /// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
         public unsafe CPlane(CPoint3d origin, CVector3d normal)
         {
-            AcGePlane* pMem = (AcGePlane*)Module1.@new(16UL);
-            bool constructed = false;
-            AcGePlane* pPlane;
-            try
-            {
-                pPlane = pMem != null ? Module1.AcGePlaneConstruct(pMem, origin.m_pImp, normal.m_pImp) : null;
+            AcGePlane* pMem = AllocatePlane();
+            bool constructed = false;
+            AcGePlane* pPlane;
+            try
+            {
+                pPlane = Module1.AcGePlaneConstruct(pMem, origin.m_pImp, normal.m_pImp);
                 constructed = true;
             }
             finally
@@ -110,23 +113,36 @@
         /// Builds a new native plane from src in its own freshly allocated block, so each CPlane
         /// holds its own pointer and both must be disposed.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
         public unsafe CPlane(CPlane src)
         {
+            AcGePlane* pMem = AllocatePlane();
+            bool constructed = false;
+            AcGePlane* pPlane;
+            try
+            {
+                pPlane = Module1.AcGePlaneConstruct(pMem, src.m_pImp);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                    Module1.delete(pMem, 16UL);
+            }
+            m_pImp = pPlane;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates the 16-byte block that a constructor builds its plane in. Never returns null:
+        /// a failed allocation throws, so no CPlane is handed out without a native plane.
+        /// </summary>
+        private static unsafe AcGePlane* AllocatePlane()
+        {
             AcGePlane* pMem = (AcGePlane*)Module1.@new(16UL);
-            bool constructed = false;
-            AcGePlane* pPlane;
-            try
-            {
-                pPlane = pMem != null ? Module1.AcGePlaneConstruct(pMem, src.m_pImp) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(pMem, 16UL);
-            }
-            m_pImp = pPlane;
-            GC.KeepAlive(this);
+            if (pMem == null)
+                throw new OutOfMemoryException("The native plane could not be allocated.");
+            return pMem;
         }
 
         /// <summary>
